When more than one Discord desktop client is running, such as the stable client alongside a test build, signing in through the app can fail for no good reason. The launcher scans the local IPC pipes in order, and the first pipe that connects decides the outcome. If that client is not ready, closes the connection or never answers the handshake, the sign-in fails even though a later pipe belongs to a working, signed-in client. Handshake failures should move on to the next pipe. Once the authorization request has reached a client, its answer must stay final.

Today the public `Authorize(string, CancellationToken)` walks `discord-ipc-0` through `discord-ipc-9`. It gives each connect 200 ms and skips an index only when the connect itself throws `TimeoutException` or `IOException`. As soon as a pipe connects, the method returns whatever `Authorize(pipe, clientId, token)` produces. Its own doc comment says so: "a failure after connecting is not retried on the next index". If the first client to own a pipe is unusable, the scan never reaches a second one that would work. An unusable client here means one that sends an opcode 2 close, answers with something other than a READY dispatch, or stays silent past the 5 second handshake limit. Several Discord builds can run side by side, each taking the next free pipe index, so this is a real gap.

The exchange on one pipe has two phases. The first is the handshake: opcode 0 with `v` and `client_id`, then the wait for a reply that must have `evt` "READY" and `cmd` "DISPATCH". Nothing there involves the user, and a failure only says that this client cannot serve us. The second phase starts when the AUTHORIZE command is sent with its nonce. From that moment Discord may show the approval prompt. An ERROR reply ("Discord отклонил вход через приложение…") or a malformed answer is a real decision or a real fault, and trying another client after it would be wrong and confusing. So the line I want to draw is the AUTHORIZE `Send`. Failures before it may fall through to the next index. Failures after it stay final, exactly as now.

The internal `Authorize(Stream, string, CancellationToken)` is what the tests drive directly with a socket stream and `CancellationToken.None`. They expect `DiscordDesktopException` and the other current exceptions out of it. It must keep its signature and its behaviour. I therefore keep it as a thin entry point that calls a private overload with a `fallback` flag set to false. The pipe scan calls the same private overload with `fallback` true. The method group `DiscordDesktopLogin.Authorize` that the sign-in code passes as a `Func<string, CancellationToken, Task<string>>` still binds to the public string overload. The new private overload is not accessible there, and the internal one has a `Stream` first parameter, so neither competes.

Next, the private overload has to tell the scan that a failure happened in the handshake phase. One option is to return null for "try the next one", but that loses the reason, and the reason matters when every pipe fails. Another is to let the scan catch every exception type the handshake can raise. That would also catch identical types from the AUTHORIZE phase, such as `DiscordDesktopException` or `IOException`, and the scan could not distinguish them. A small private exception, `HandshakeFailed`, whose `InnerException` carries the exception that would otherwise have been thrown, keeps the phases apart without guessing from types. It never leaves the class. The scan catches it, remembers the inner exception and moves on.

A `requested` flag inside the private overload records the phase. It is set just before the AUTHORIZE `Send`, not after it. If the write fails halfway, Discord may already have received the command, and I would rather treat that pipe as final than risk a second prompt from another client. The catch block then works in three steps. The caller's cancellation is still checked first and still becomes `OperationCanceledException(token)`, so it is never wrapped and the scan's own `token` handling stays intact. Next comes the existing mapping of a fired limit, `ObjectDisposedException` or `TimeoutException` to the "Время входа истекло…" `DiscordDesktopException`, which I now compute into a local instead of throwing at once. Only then, when `fallback && !requested`, is the mapped or original exception wrapped. Otherwise the mapped one is thrown, or `throw;` rethrows the original with its stack, as before.

For the scan, when every pipe fails, the error should reflect what really happened. If no pipe connected at all, the client is probably not running, and the existing "Откройте приложение Discord, войдите в аккаунт и повторите попытку." message stays. If at least one pipe connected and then failed its handshake, that pipe's own failure is more useful than the generic hint. The scan rethrows the last such exception through `ExceptionDispatchInfo` so the original stack survives. This needs a `System.Runtime.ExceptionServices` import. A plain `throw skipped;` follows it only to satisfy the compiler's reachability check.

Here is an example under the present code. Pipe `discord-ipc-0` belongs to a client that answers the handshake with an opcode 2 frame, and `discord-ipc-1` belongs to a signed-in client. `Receive` throws "Приложение Discord закрыло соединение. Повторите вход.", the catch rethrows it unchanged, and the user sees that message while a working client sits on index 1. Under the new lines the same failure happens before `requested` is set, so it comes out as `HandshakeFailed`. The scan records it and connects to `discord-ipc-1`, gets READY, sends AUTHORIZE and returns the code.

A second example has only `discord-ipc-0`, whose client never replies. Today the 5 second `ipcLimit` fires, the read's failure becomes `TimeoutException`, and the catch reports "Время входа истекло. Повторите вход через приложение Discord.". Under the new lines the same message is built and wrapped. Indices 1 to 9 fail to connect within 200 ms each and are skipped as before. The remembered exception is then rethrown, so the user gets the same `DiscordDesktopException` with the same text. With a single client the visible result is unchanged. The only difference is the extra connect attempts on the remaining indices, each bounded by 200 ms.

There is a cost in the worst case. Each silent client can now take up to 5 seconds of handshake before the scan moves on, where previously the first one ended everything. With ten silent pipes that could add up. That is unlikely in practice, and the caller's token still cancels the scan at any point, because `ThrowIfCancellationRequested` runs at the top of each iteration and the handshake honours the linked token.

Nothing changes after AUTHORIZE is sent. The three-minute `limit`, the nonce matching loop, the ERROR rejection, the `cmd`/`code` validation and the 1024 character bound all behave as they do now, whichever overload is used. The frame format in `Send` and `Receive` is untouched, so the protocol with the client stays the same. `Complete` is untouched as well, since it only sees the delegate's result.

Some comments become false and need mending. The doc comment on the public `Authorize` must now describe the fallback and the choice of which error surfaces. The header at the top of the file should mention that a pipe whose handshake fails is left for the next one. The comment above the timeout mapping still holds and stays, and the internal overload's doc about the three-minute limit remains accurate.

For tests, the existing ones against the internal stream overload pin down that nothing changes without fallback. In particular, a handshake close or a non-READY reply must still surface as `DiscordDesktopException` and not as the private wrapper. A new test for the scan itself would probably need real named pipe servers on `discord-ipc-N` names, which can clash with a client running on the test machine, so it has to be written with care. The cases worth pinning are these: the first server closes during the handshake and the second returns a code; the first server rejects AUTHORIZE with ERROR and the scan does not try the second; and every connected server fails its handshake, in which case the last one's exception comes out unwrapped.

@@ -4,8 +4,9 @@
  * redirects from the flow's URL until it reaches the discord.com authorize URL, checks that URL's
  * query against the health data, asks the supplied authorize delegate for a code, and sends state
  * and code to the redirect URI. Authorize opens a pipe, sends a handshake, waits for a READY
- * dispatch, then sends an AUTHORIZE command and waits for the reply that carries its nonce. Every
- * pipe message is an 8-byte header (opcode, length) followed by UTF-8 JSON.
+ * dispatch, then sends an AUTHORIZE command and waits for the reply that carries its nonce; a pipe
+ * whose handshake fails is left for the next one. Every pipe message is an 8-byte header (opcode,
+ * length) followed by UTF-8 JSON.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 using System.Net.Http;
 using System.Media;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -49,27 +51,56 @@
     /// </summary>
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     /// <summary>
-    /// Tries discord-ipc-0 through discord-ipc-9 with 200 ms per connect; the first pipe that
-    /// connects decides the result, so a failure after connecting is not retried on the next index.
+    /// Carries a failure that happened on a pipe before the AUTHORIZE command was sent, so the pipe
+    /// scan can move on to the next index; InnerException holds the exception that would otherwise
+    /// have been thrown. It never leaves this class.
+    /// </summary>
+    private sealed class HandshakeFailed : Exception {
+      public HandshakeFailed(Exception inner) : base(inner.Message, inner) { }
+    }
+    /// <summary>
+    /// Tries discord-ipc-0 through discord-ipc-9 with 200 ms per connect. A pipe that connects but
+    /// fails before the AUTHORIZE command is sent, for example a second Discord client that closes
+    /// the connection or is not ready, is skipped and the next index is tried; once AUTHORIZE has
+    /// gone out, that pipe decides the result. When no pipe gets that far, the failure of the last
+    /// pipe that connected is thrown, or the hint to open Discord if none connected.
     /// </summary>
     public static async Task<string> Authorize(string clientId, CancellationToken token) {
       if (!Regex.IsMatch(clientId ?? "", @"\A[0-9]{17,20}\z")) throw new IOException("Некорректное приложение Discord.");
+      // The failure of the last pipe that connected but could not finish the handshake; it is
+      // reported only if no later pipe gets as far as the AUTHORIZE command.
+      Exception skipped = null;
       for (int number = 0; number < 10; number++) {
         token.ThrowIfCancellationRequested();
         using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "discord-ipc-" + number, PipeDirection.InOut, PipeOptions.Asynchronous)) {
           // Only a timeout or IO error skips to the next index; the caller's cancellation escapes
           // as OperationCanceledException.
           try { await pipe.ConnectAsync(200, token); } catch (TimeoutException) { continue; } catch (IOException) { continue; }
-          return await Authorize(pipe, clientId, token);
-        }
-      }
-      throw new DiscordDesktopException("Откройте приложение Discord, войдите в аккаунт и повторите попытку.");
+          // A handshake failure moves on to the next index; every other outcome, including the
+          // caller's cancellation, ends the scan here.
+          try { return await Authorize(pipe, clientId, true, token); } catch (HandshakeFailed failed) { skipped = failed.InnerException; }
+        }
+      }
+      // Without any pipe that connected, the client is most likely not running at all.
+      if (skipped == null) throw new DiscordDesktopException("Откройте приложение Discord, войдите в аккаунт и повторите попытку.");
+      // The failure keeps its original stack; the throw after it only satisfies the compiler.
+      ExceptionDispatchInfo.Capture(skipped).Throw();
+      throw skipped;
     }
     /// <summary>
     /// The three-minute limit covers the whole exchange, including the wait for the user to approve
     /// in Discord; disposing the pipe when it fires aborts any pending read or write.
     /// </summary>
-    internal static async Task<string> Authorize(Stream pipe, string clientId, CancellationToken token) {
+    internal static Task<string> Authorize(Stream pipe, string clientId, CancellationToken token) { return Authorize(pipe, clientId, false, token); }
+    /// <summary>
+    /// With fallback set, a failure before the AUTHORIZE command is sent comes out wrapped in
+    /// HandshakeFailed so that the pipe scan can try the next index; without it every failure is
+    /// thrown directly. The caller's cancellation is never wrapped.
+    /// </summary>
+    private static async Task<string> Authorize(Stream pipe, string clientId, bool fallback, CancellationToken token) {
+      // Set just before the AUTHORIZE command goes out; from then on Discord may be showing the
+      // prompt, so no failure on this pipe is handed back for another one.
+      bool requested = false;
       using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(token)) {
         limit.CancelAfter(TimeSpan.FromMinutes(3));
         using (limit.Token.Register(pipe.Dispose)) {
@@ -85,6 +116,8 @@
             if (Value(ready, "evt") != "READY" || Value(ready, "cmd") != "DISPATCH") throw new DiscordDesktopException("Приложение Discord не готово. Перезапустите Discord и повторите вход.");
             // The "N" format gives 32 hex digits and no dashes; replies are matched on this value.
             string nonce = Guid.NewGuid().ToString("N");
+            // Even a write that fails halfway may have reached Discord, so the flag is set first.
+            requested = true;
             await Send(pipe, 1, Encoding.UTF8.GetBytes(Json.Serialize(new { cmd = "AUTHORIZE", nonce = nonce, args = new { client_id = clientId, scopes = new[] { "identify" } } })), limit.Token);
             while (true) {
               Dictionary<string, object> value = await Receive(pipe, limit.Token);
@@ -105,7 +138,11 @@
             if (token.IsCancellationRequested) throw new OperationCanceledException(token);
             // A disposed pipe means one of the timers fired, so ObjectDisposedException and the
             // handshake's TimeoutException are reported as an expired sign-in, not as a fault.
-            if (limit.IsCancellationRequested || error is ObjectDisposedException || error is TimeoutException) throw new DiscordDesktopException("Время входа истекло. Повторите вход через приложение Discord.");
+            Exception expired = limit.IsCancellationRequested || error is ObjectDisposedException || error is TimeoutException ? new DiscordDesktopException("Время входа истекло. Повторите вход через приложение Discord.") : null;
+            // Before AUTHORIZE went out nothing has been shown to the user, so during a pipe scan
+            // the failure is handed back for the next index instead of being thrown directly.
+            if (fallback && !requested) throw new HandshakeFailed(expired ?? error);
+            if (expired != null) throw expired;
             // Everything else, such as the rejection from an ERROR event or a malformed reply,
             // propagates unchanged.
             throw;
